Note edits in the chart editor cannot be taken back. Pressing a lane key on an existing note deletes it at once. A Shift+lane press stretches the nearest earlier note to the cursor and throws away whatever tail it had. The only fix is to rebuild the lost note by hand, and a long note's old length may not be known any more.

The editor should keep a history of note changes. Ctrl+Z should undo the last one, and Ctrl+Y or Ctrl+Shift+Z should redo it. Opening or creating another sheet must not let undo write the old sheet's notes into the new one.

Today every note change goes through EditNote. It copies bundle.sheet.notes into a list, then removes, adds or stretches a single entry. It writes a freshly sorted array back, redraws through SetupGenerator and refreshes EditInfoUI. The array that was there before is simply dropped. Nothing in Update maps to a reverting action. The else-if chain knows N, O, S, A, I, M, the arrows, minus/equals and the brackets, and any other key falls through to the four lane keys. A wrong press therefore costs real work.

The long-note branch is the worst case. It takes the last note on the lane whose head is strictly before the cursor and sets its type to NOTE.Long. It then sets tailMilliSec to the cursor, even if the note already ended later, as its own comment says. Take a long note on lane 1 from 500 to 2000 ms. If the cursor sits at 1000 and Shift plus the lane-1 key is pressed by mistake, the tail becomes 1000. Getting back means moving the cursor to exactly 2000 and pressing Shift+lane again, and that only works if the author remembers 2000. A plain lane press on a note within half a grid step removes it outright.

I want a linear undo/redo history of the note array. Ctrl+Z undoes. Ctrl+Y or Ctrl+Shift+Z redoes, since both conventions are common and cost nothing to support together. Level and mode changes stay as they are. They are single keystrokes that are trivially reversed with the opposite key, and they do not touch the notes array.

The snapshot unit is the whole NoteData array. This makes the history simple and exact. EditNote already builds a brand-new array with ToList and OrderBy(...).ToArray() and never writes into the old one. So the previous array can be kept by reference and restored as is, with no need to record "which index changed how". Recording per-edit deltas would be leaner, but it would have to mirror the three branches of EditNote and the re-sort. That is easy to get wrong, and undo would then depend on the exact index order. NoteData is clearly a value type, since the code writes notes[index] = note back after changing a copy. So the stored arrays hold their own values, and nothing outside can change a note inside them through a shared reference. Sheets are at most a few thousand notes, so holding whole arrays is affordable. I still cap the history at MAX_HISTORY = 100 entries and drop the oldest, so a long editing session does not grow without bound.

Both directions go through one helper, ApplyNotes(notes, history). It appends the current bundle.sheet.notes to the given history list, trims it past the cap, writes the new array into the sheet, and redraws exactly as EditNote did before. An ordinary edit calls it with undoHistory and then clears redoHistory, because a new edit makes any undone future invalid. Undo pops the newest entry from undoHistory and applies it with redoHistory as the target. Redo does the reverse. Pressing Ctrl+Z with an empty history does nothing, and so does Ctrl+Y with nothing to redo. The long-note branch still returns early when no earlier note exists on the lane, so such a press records nothing.

The hard part is when history must be discarded. The sheet can change under the editor from outside this class. The bundle calls EditGenerator.Instance.SetupGenerator(this) and UpdateGenerator() itself, probably from CreateNewSheet, LoadSheet and ChangeMusicInfo. If history survived a load, one Ctrl+Z would paste the previous sheet's notes into the freshly opened one. One approach is to clear history inside UpdateGenerator, but that runs after a BPM or info change too. There the notes are untouched, and losing history for that would be annoying. Another is to clear it in the menu branches of Update. But bundle.CreateNewSheet or LoadSheet may be cancelled by the user in a dialog, and the result would then be lost history for nothing.

Instead I make SetupGenerator itself notice foreign changes. The generator remembers the MusicSheet and the exact NoteData[] that its history belongs to, in historySheet and historyNotes. At the top of SetupGenerator, if the bundle's sheet is a different object or its notes array is not the one the generator last wrote, both histories are cleared and the new pair is adopted. MusicSheet is a reference type, because Update changes sheet.level through a local copy and relies on that change reaching bundle. So comparing with ReferenceEquals is meaningful. ApplyNotes sets historyNotes to the new array before it calls SetupGenerator, so its own redraws pass the check and keep the history. An info change that leaves sheet.notes alone keeps the history too. A load or a new sheet almost certainly brings a new sheet or a new array, and then the history is dropped. If ChangeMusicInfo ever rewrites the notes array, for example by rescaling times, the history is dropped as well. That is the safe outcome, because the old snapshots would no longer match the timing. On the very first draw historySheet is null, so the check simply initialises the fields.

The keys go at the very top of the else-if chain in Update. Two booleans read the Ctrl and Shift state once. Ctrl+Z without Shift undoes. Ctrl+Y, or Ctrl+Z with Shift, redoes. Being first matters. The lane keys come from Setting.Instance.GetKey(sheet.key, lane, true) and could well include Z or Y. Placing the checks earlier means Ctrl plus such a key undoes or redoes instead of placing a note. Without Ctrl the key still reaches the lane loop as before. The chain still handles one command per frame, so its comment stays true. Ctrl+S, Ctrl+N and the rest still reach their branches, because the new checks only match Z and Y.

The Windows.isShowing and bundle == null guard stays in front, so undo is blocked while a popup is open and before the audio has loaded, just like every other key. The lane loop keeps its own Shift check unchanged.

Here is a short trace on an empty sheet with the cursor at 500 ms. A lane-0 press today gives notes = [Single lane 0 at 500], and Ctrl+Z afterwards does nothing, or toggles a note if Z is a lane key. With the history, the press leaves undoHistory holding the empty array. Ctrl+Z restores the empty array and puts [Single lane 0 at 500] into redoHistory. Ctrl+Y brings the note back and the empty array returns to undoHistory. For the long-note case above, Ctrl+Z after the accidental stretch restores the array where the lane-1 note has tail 2000.

Documentation has to follow. The file's opening block comment says every note change rewrites bundle.sheet.notes and redraws. I extend it to say that the replaced array goes into the undo history and that the history restarts when the sheet is replaced from outside. The Korean shortcut summary at the top gains a line for Ctrl+Z and Ctrl+Y/Ctrl+Shift+Z. The new fields get summaries that explain the cap and what historySheet and historyNotes guard.

Nothing callers rely on changes. SetupGenerator and UpdateGenerator keep their signatures and still redraw the same way. The field named bundle, which tests read by reflection, keeps its name and type. The only new observable behaviour is the two shortcuts, plus the history being reset when SetupGenerator is given another sheet or array.

Tests should pin several things down. A sequence of place, Ctrl+Z and Ctrl+Y should restore the arrays exactly. A new edit after an undo should empty the redo side. Shift with no earlier note should leave no history entry. Calling SetupGenerator with a bundle whose sheet or notes array was replaced should make Ctrl+Z a no-op. UpdateGenerator after an info change that leaves notes alone should keep undo working. The cap should hold, so that after 101 edits only 100 undos succeed.

@@ -2,7 +2,9 @@
  * Runs the chart editor. Once the selected song's audio has loaded, it wraps the song in an
  * EditMusicBundle and draws every note of its sheet in edit mode. From then on, Update turns key
  * presses into menu commands or sheet changes. Every note change rewrites bundle.sheet.notes, then
- * rebuilds all note objects from that array through SetupGenerator and refreshes EditInfoUI. A
+ * rebuilds all note objects from that array through SetupGenerator and refreshes EditInfoUI. The
+ * array it replaces goes into an undo history (Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z to redo), which
+ * starts over whenever the sheet or its notes array is replaced from outside. A
  * millisecond cursor, snapped to the music.notePerMilliSec grid, moves the whole generator object
  * and decides where notes are placed or removed.
  */
@@ -15,6 +17,7 @@
 // 에디터 씬의 시작: 곡 목록에서 고른 곡 폴더의 EditMusicBundle을 만들고 채보의 노트를 편집 모드로 보여줍니다.
 // 메뉴(TOP_MENU) 단축키 - File: N 새로 만들기, O 열기, S 저장, A 다른 이름으로 저장 / Edit: I 곡 정보
 // 채보 - M 제작자, - = 레벨, [ ] 모드, 위/아래 화살표 커서(16분 음표), 라인 키 노트 놓기/지우기, Shift+라인 키 롱노트
+// 되돌리기 - Ctrl+Z 노트 편집 되돌리기, Ctrl+Y 또는 Ctrl+Shift+Z 다시 실행
 public class EditGenerator : Generator
 {
     /// <summary>
@@ -30,6 +33,23 @@
     /// music.notePerMilliSec.
     /// </summary>
     private double cursorMilliSec;
+
+    /// <summary>
+    /// Most snapshots kept on each side of the history; the oldest one is dropped past this count.
+    /// </summary>
+    private const int MAX_HISTORY = 100;
+    /// <summary>
+    /// Note arrays as they were before each edit (undo) or before each undo (redo), newest last.
+    /// EditNote always builds a new array, so the stored arrays are never changed afterwards.
+    /// </summary>
+    private readonly List<NoteData[]> undoHistory = new List<NoteData[]>();
+    private readonly List<NoteData[]> redoHistory = new List<NoteData[]>();
+    /// <summary>
+    /// The sheet and notes array the history belongs to. When SetupGenerator is given anything
+    /// else, the sheet was replaced or rewritten elsewhere and the history is dropped.
+    /// </summary>
+    private MusicSheet historySheet;
+    private NoteData[] historyNotes;
 
     /// <summary>
     /// Hides the base Awake with new instead of overriding it, so the base version runs only
@@ -61,6 +81,16 @@
     // 편집 중에는 패턴(미러, 랜덤)을 바꾸지 않고, 변경 여부도 그대로 둡니다.
     public override void SetupGenerator(MusicBundle bundle)
     {
+        // A sheet created, opened or rewritten outside ApplyNotes starts a fresh history, so undo
+        // never writes one sheet's notes into another.
+        if (!ReferenceEquals(bundle.sheet, historySheet) || !ReferenceEquals(bundle.sheet.notes, historyNotes))
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            historySheet = bundle.sheet;
+            historyNotes = bundle.sheet.notes;
+        }
+
         music.SetupMusic(bundle);
         beatManager.Setup();
 
@@ -148,7 +178,52 @@
 
         // Re-sorting by head time keeps the FindLastIndex lookup above pointing at the nearest
         // earlier note on later edits.
-        bundle.sheet.notes = notes.OrderBy(note => note.headMilliSec).ToArray();
+        // A new edit makes any undone state unreachable, so the redo side is emptied.
+        ApplyNotes(notes.OrderBy(note => note.headMilliSec).ToArray(), undoHistory);
+        redoHistory.Clear();
+    }
+
+    // 마지막 노트 편집을 되돌립니다. 되돌리기 전 상태는 다시 실행 기록에 남습니다.
+    private void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        NoteData[] notes = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        ApplyNotes(notes, redoHistory);
+    }
+
+    // 되돌린 노트 편집을 다시 적용합니다.
+    private void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        NoteData[] notes = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        ApplyNotes(notes, undoHistory);
+    }
+
+    /// <summary>
+    /// Appends the current notes array to history, trimming the oldest entry past MAX_HISTORY,
+    /// then writes notes to the sheet, redraws it and refreshes EditInfoUI.
+    /// </summary>
+    private void ApplyNotes(NoteData[] notes, List<NoteData[]> history)
+    {
+        history.Add(bundle.sheet.notes);
+        if (history.Count > MAX_HISTORY)
+        {
+            history.RemoveAt(0);
+        }
+
+        // Remembered before SetupGenerator runs, so it keeps this history instead of clearing it.
+        historyNotes = notes;
+        bundle.sheet.notes = notes;
         SetupGenerator(bundle);
         Singleton<EditInfoUI>.Instance.Setup(bundle);
     }
@@ -165,7 +240,12 @@
         MusicSheet sheet = bundle.sheet;
         // The else-if chain handles at most one command per frame. Lane keys are checked only when
         // none of the command keys was pressed that frame.
-        if (Input.GetKeyDown(KeyCode.N)) bundle.CreateNewSheet();
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Undo and redo come first, so Ctrl with a lane key never places or removes a note.
+        if (control && !shift && Input.GetKeyDown(KeyCode.Z)) Undo();
+        else if (control && (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.Z))) Redo();
+        else if (Input.GetKeyDown(KeyCode.N)) bundle.CreateNewSheet();
         else if (Input.GetKeyDown(KeyCode.O)) bundle.LoadSheet();
         else if (Input.GetKeyDown(KeyCode.S)) bundle.SaveSheet();
         else if (Input.GetKeyDown(KeyCode.A)) bundle.AnotherSaveSheet();
